Saving the keyboard mapping rejects a function that appears twice in the first column, or once in each column. It accepts the same function placed twice in the second column. That lets two buttons silently share one secondary function. The save should refuse this case too, for every profile that is checked, and report it with the same message naming the function and both buttons.

Verifier_Integrite_Config_Clavier guards the save. For profiles 1 and 2 it runs two passes over Nb_Boutons_Clavier rows, and for profile 3 the same two passes over Nb_Boutons_Clavier_DS1005KI rows. The first pass compares every pair of rows inside column 1. The second compares each column 1 cell with every column 2 cell. No pass compares column 2 with itself. Two rows that both hold the same value in column 2 therefore leave res at true. Enregistrer_Config_Clavier then copies both into tab_fonctions2_clavier, or the DS1005KI array, and writes the XML. The rest of the check treats a function as unique across the whole grid, so this is a gap in coverage, not a deliberate rule.

The fix is a third pass, inside column 2 only, run after the existing two and only while res is still true. This keeps the order of error reporting as it is: a column 1 clash is found first, then a cross-column clash, and only then a column 2 clash. The comment saying that the first error reported comes from column 1 stays true. Copying the nested i/j loops and the double break a fifth and sixth time would grow an already repetitive method. I prefer one private helper that takes the column index and the row count. It returns false at the first duplicate, which removes the need for the break-then-test-res idiom. Each profile branch then calls it with column 2 and its own row count. The helper uses the same blank rule, so " " and "" never count. It fills err_Bouton1, err_Bouton2 and err_Fonction in the same "Bouton n" form, so btn_enregistrer_config_clavier_Click builds its message unchanged. In this pass i is always less than j, so both buttons are always named.

Null cells do not add a new way to fail. When the cross pass finishes without a duplicate, it has already called ToString on every column 2 cell in range, so a null there would have thrown before the new pass runs. Any other profile still returns true without a check. Grids cleared by btn_vider_liste_Click still pass, because every cell is "".

Take profile 1 with four rows. Column 1 holds "Zoom+", "Zoom-", "Focus" and "", and column 2 holds "Iris", "Iris", "" and "". Today the column 1 pass finds nothing, since the only blank is skipped. The cross pass also finds nothing, because no column 1 value matches a column 2 value except the blank "" pairs, which are excluded. The method returns true and the mapping is saved with "Iris" on two buttons. With the third pass, rows 0 and 1 of column 2 match. The method sets err_Bouton1 to "Bouton 1", err_Bouton2 to "Bouton 2" and err_Fonction to "Iris", and returns false, so the user sees the duplicate message and nothing is saved. A grid whose second column holds distinct or blank values behaves exactly as before.

A test should pin down three cases. A column 2 duplicate is refused for profiles 1 and 2 and for profile 3. When there is both a column 1 clash and a column 2 clash, the column 1 clash is the one reported. Blank entries in column 2 are never reported.

@@ -646,6 +646,13 @@
                         }
                     }
                 }
+
+                // Column 2 is checked against itself last, so a function placed twice in the
+                // second column is refused as well.
+                if (res)
+                {
+                    res = Verifier_Doublons_Colonne(2, Clavier_DCZ.Nb_Boutons_Clavier);
+                }
             }
             else if (Clavier_DCZ.Profil_Clavier == 3)
             {
@@ -694,8 +701,37 @@
                         }
                     }
                 }
+
+                if (res)
+                {
+                    res = Verifier_Doublons_Colonne(2, Clavier_DCZ.Nb_Boutons_Clavier_DS1005KI);
+                }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Compares each pair of rows inside one grid column over nb_lignes rows. Cells holding " "
+        /// or "" never count. The first duplicate fills the err_* fields and returns false.
+        /// </summary>
+        private bool Verifier_Doublons_Colonne(int colonne, int nb_lignes)
+        {
+            for (int i = 0; i < nb_lignes; i++)
+            {
+                string bouton1 = dtg_config_touches_clavier[colonne, i].Value.ToString();
+                for (int j = i + 1; j < nb_lignes; j++)
+                {
+                    string bouton2 = dtg_config_touches_clavier[colonne, j].Value.ToString();
+                    if ((bouton2 == bouton1) && (!bouton2.Equals(" ") && (!bouton2.Equals(""))))
+                    {
+                        err_Bouton1 = "Bouton " + (i + 1).ToString();
+                        err_Bouton2 = "Bouton " + (j + 1).ToString();
+                        err_Fonction = bouton1;
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
